When EtherNet/IP conflicts with a communication driver's protocol, the error does not say which driver is responsible, so users with several drivers must search for it. Include the number and protocol of the first conflicting driver in that error, both on ticking the EtherNet/IP box and on accepting the settings.

Both EtherNet/IP checks pass each driver's Protocol to ValidationIsEIPAndProtocol, and at the first match they show the text for EIP_AB_ETHERNET_CONFLICT_ERROR and break. At that moment index identifies the driver, but the message box receives only the fixed localized string. A user with several drivers configured learns that a conflict exists and has to open the drivers one after another to find it.

I build the text in one private method, CreateEIPConflictMessage, and call it from both places, so that the wording cannot drift between ticking the box and accepting the dialog. It puts the localized message first, then a second line with the driver's number and its protocol string. Changing the resource text to contain placeholders would also work, but it would mean touching every translation, and any other user of that key would then have to supply arguments. The localized text goes in as an argument to string.Format, not as the format string, so braces in a translation cannot break it. The added line holds only a number and the protocol string, so it needs no new translated words.

I considered listing every conflicting driver, but both checks stop at the first one by design, and a comment says so. Naming that driver fits this behaviour, and a second conflict is named on the next attempt. List indexes start at 0, so I show index + 1. This probably matches the numbering of the drivers in the dialog, but that still has to be checked. The OK button code relies on the result of ValidationEtherNetIP, so isValid = false stays next to the message. The protocol selection code also calls ValidationIsEIPAndProtocol while the box is checked; whatever it reports there is a separate matter and I leave it alone.

Suppose the first conflict is at index 2 and its Protocol is "X". Today the box shows only the localized sentence. With the new method it shows the same sentence followed by a line reading "3: X". With the conflict at index 0, that line reads "1: X". A test should pin down the number for index 0, that only the first of two conflicting drivers is named, and that both paths give the same text.

@@ -389,7 +389,7 @@
                         {
                             if (this.ValidationIsEIPAndProtocol(this.tempCommunicationDriverCDCList[index].Protocol))
                             {
-                                MessageBox.Show(XMLResourceManager.Default.GetMLString("EIP_AB_ETHERNET_CONFLICT_ERROR"), XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show(this.CreateEIPConflictMessage(index), XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 // Stops at the first conflicting driver, so one message is shown
                                 // even when several drivers conflict.
                                 break;
@@ -458,7 +458,7 @@
                         if (this.ValidationIsEIPAndProtocol(this.tempCommunicationDriverCDCList[index].Protocol))
                         {
                             isValid = false;
-                            MessageBox.Show(XMLResourceManager.Default.GetMLString("EIP_AB_ETHERNET_CONFLICT_ERROR"), XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(this.CreateEIPConflictMessage(index), XMLResourceManager.Default.GetMLString("WNV_MESSAGE_TITLE_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                         
@@ -517,6 +517,19 @@
             return isValid;
         }
 
+
+        /// <summary>
+        /// Builds the EtherNet/IP conflict text for one driver. The localized message comes first,
+        /// followed by a line with the driver's position in tempCommunicationDriverCDCList, counted
+        /// from 1, and its protocol string.
+        /// </summary>
+        private string CreateEIPConflictMessage(int driverIndex)
+        {
+            // The localized text is passed as an argument, so braces in a translation are harmless.
+            string message = XMLResourceManager.Default.GetMLString("EIP_AB_ETHERNET_CONFLICT_ERROR");
+            string protocol = this.tempCommunicationDriverCDCList[driverIndex].Protocol;
+            return string.Format("{0}{1}{2}: {3}", message, Environment.NewLine, driverIndex + 1, protocol);
+        }
 
         #region "Destroy Dialog"
 
